The sprite animation can only play its whole keyframe list from the first keyframe onward. The sprite XML already describes named ranges (label, start frame, end frame, loop flag), but there is no way to play one of them: a caller cannot start at a range's first frame, stop at its last, or loop it. The cursor also only moves forward, so wrapping time back to the start of a loop is impossible without restarting. I want startAnimationXML to accept a range, play only that stretch, and hold or loop it as the range says. Callers should also be able to tell when a non-looping range has finished. Existing whole-list playback must behave exactly as today.

Today ECCSpriteAnim knows about one timeline: the full animationsXML list. startAnimationXML sets indexAnim to 0 and walks forward to the first keyframe whose time, frameIndex divided by frameRate, is not before the requested time. It then snaps opacity, position, rotation and scale to that keyframe. updateAnimation takes an absolute time, advances the cursor while the time is past the next keyframe (never beyond Count - 2), and blends the current and next keyframes with an eased fraction capped at 1.

ECCAnimationsRange sits in the same source with name, label, startFrame, endFrame and loop. The parser fills these in, with loop = true and endFrame derived from a parsed frame attribute. Nothing in the sprite consumes them. A sheet holding several clips, such as idle frames followed by a walk cycle, can therefore only be played end to end. A looping clip is impossible because the cursor never goes back.

The missing piece is a mapping from caller time to timeline time, plus a cursor that can move backwards when that mapping wraps. I keep the existing blending untouched and put the range handling in front of it. startAnimationXML gets a second overload that takes an ECCAnimationsRange and a time. The old one-argument form becomes a call to it with a null range. A private activeRange_ field records which range is playing, or null for the whole list. updateAnimation checks that field first. When it is set, the time is converted and the cursor is moved back if needed, and then the unchanged forward walk, fraction, easing and interpolation run on the converted time.

The conversion lives in a private rangeTime helper. startTime is startFrame / frameRate and length is (endFrame - startFrame) / frameRate. For a looping range the caller's time is reduced modulo length, with a negative remainder shifted up by length, and then added to startTime. For a non-looping range the time is clamped to between 0 and length before it is added, so the sprite holds at endFrame once the clip is over. A range whose length is zero or negative maps every time to startTime. That is better than dividing by it or looping on it.

The backward move lives in rewindCursor. It first pulls indexAnim down to Count - 2 if it is above that, with 0 as the floor. Then it steps down while the current keyframe's time is later than the mapped time and indexAnim is above 0. After that the existing forward while loop in updateAnimation takes over. The two loops together leave the cursor on a keyframe at or before the time, no higher than Count - 2, or on the first keyframe if the time is before everything.

The clamp matters for a specific reason. startAnimationXML can leave indexAnim on the last keyframe, because its loop may run to Count - 1, while updateAnimation reads indexAnim + 1. The same snap can also overshoot when a range's startFrame falls between keyframes. For example, with keyframes at 0, 15 and 30 and startFrame 20, the snap stops at frame 30. Rewinding brings the cursor back to frame 15, so the first update blends 15 toward 30 as it should.

I considered rewinding in all cases, which would let the whole-list mode accept times that go backwards as well. The task asks that whole-list playback stay exactly as it is, and the caller that passes timeToken_ relies on forward-only stepping. So the rewind, the clamp and the time mapping run only while a range is active. Without a range, every line of updateAnimation after the new guard behaves as before. That includes the negative fraction for a time before the current keyframe and the out-of-range read after a snap to the last keyframe.

A worked example, at 30 fps with keyframes at frames 0, 15, 30 and 45 and a looping range from 15 to 45. length is 1.0 s and startTime is 0.5 s. A call of updateAnimation(1.25) under the present code blends the 30→45 pair (1.0 s to 1.5 s) with a raw fraction of 0.5. With the range active, 1.25 wraps to 0.25 and maps to 0.75 s. That falls in the 15→30 pair (0.5 s to 1.0 s) with a raw fraction of 0.5, which is the middle of the clip's first half, as it should be.

The wrap itself: after an update at 0.95 the mapped time is 1.45 and the cursor sits on index 2 (frame 30). The next update at 1.05 maps to 0.55. Keyframe 2's time of 1.0 is later than 0.55, so rewindCursor steps down to index 1 (0.5 s). The forward loop leaves it there, since 0.55 is not past the next keyframe at 1.0. The fraction is (0.55 - 0.5) / 0.5 = 0.1. Under the present code the same mapped times would keep the cursor on index 2 and produce a negative fraction.

A non-looping range behaves differently. With range 15 to 30 and time 2.0, the clamp gives length 0.5, so the mapped time is 1.0. The cursor lands on the 15→30 pair, or on 30→45 if it was already there; either way the sprite shows frame 30's values. If endFrame lies between two keyframes, the mapped time stops inside that pair, and the sprite holds the interpolated pose at endFrame rather than jumping to the following keyframe.

Callers also need to know when a one-shot clip is over, so that they can start the next one. isRangeFinished(animationTime) returns false with no range or with a looping range. Otherwise it compares animationTime * frameRate with endFrame - startFrame. A read-only activeRange property exposes which range is playing, so game code can avoid restarting the clip that is already running. These are the only public additions besides the overload, and none of them changes the meaning of the existing members.

Several comments become false and have to be updated. The indexAnim summary says updateAnimation only moves the cursor forward, which stops being true while a range plays. The updateAnimation summary has to say that the time counts from the range's startFrame. The comment on the fraction says a time before the current keyframe gives a negative value. That is now only true for whole-list playback, or in range mode for a time before the very first keyframe, where rewindCursor stops at index 0. The file header gets a short paragraph describing ranges.

The existing calls keep their meaning. spr.startAnimationXML(0.0f) still binds to the one-argument overload, which now clears any active range and runs the same snap as before. spr.updateAnimation(timeToken_) sees activeRange_ as null and goes straight to the old logic. Passing a null range to the new overload is the same as the old call, so there is no new exception path. updateAnimation still needs at least two keyframes in every mode.

A test should pin down several things. Whole-list playback gives identical pose values before and after the change for a sample of times. A looping range wraps the cursor back and blends the start pair, using the 1.05 to 0.55 case above. A non-looping range holds at endFrame for any later time, and a negative time holds at startFrame. A startFrame between keyframes blends correctly on the first update. A zero-length range shows startFrame. isRangeFinished turns true exactly at the range length for a one-shot range and never for a looping one. Calling startAnimationXML without a range after a ranged play restores whole-list behaviour.

@@ -5,6 +5,11 @@
  * After that, updateAnimation, called with the absolute time, moves the cursor forward and blends
  * the current and next keyframes. A keyframe's time is its frame index divided by the frame rate,
  * and positions are multiplied by a scale factor after blending.
+ *
+ * startAnimationXML can also be given an ECCAnimationsRange. The sprite then plays only the frames
+ * from the range's startFrame to its endFrame: time 0 is startFrame, and later times either hold
+ * at endFrame or, when the range loops, wrap back to startFrame. While a range plays, the cursor is
+ * moved back when a wrapped time falls before the current keyframe.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +56,8 @@
     {
         public String name;
         /// <summary>
-        /// Cursor into animationsXML: updateAnimation only moves it forward, and startAnimationXML
-        /// resets it to 0.
+        /// Cursor into animationsXML: startAnimationXML resets it to 0 and updateAnimation moves it
+        /// forward. While a range plays, updateAnimation also moves it back when the range wraps.
         /// </summary>
         public int indexAnim;
         public int frameRate;
@@ -61,6 +66,16 @@
 
         private String xmlFile_;
         private float positionScale_;
+
+        /// <summary>
+        /// Range set by the last startAnimationXML call, or null when the whole keyframe list plays.
+        /// </summary>
+        private ECCAnimationsRange activeRange_;
+
+        public ECCAnimationsRange activeRange
+        {
+            get { return activeRange_; }
+        }
 
         public ECCSpriteAnim(String name, String xmlFile_, int fps, float positionScale)
             : base(name, xmlFile_)
@@ -74,8 +89,24 @@
             this.xmlFile_ = xmlFile_;
         }
 
+        /// <summary>
+        /// Plays the whole keyframe list and snaps the sprite to animationTime. Any range set before is dropped.
+        /// </summary>
         public void startAnimationXML(float animationTime)
         {
+            startAnimationXML(null, animationTime);
+        }
+
+        /// <summary>
+        /// Plays only the frames of range, or the whole list when range is null. animationTime counts
+        /// from the range's startFrame, and the sprite is snapped to the keyframe for that time.
+        /// </summary>
+        public void startAnimationXML(ECCAnimationsRange range, float animationTime)
+        {
+            activeRange_ = range;
+            if (activeRange_ != null)
+                animationTime = rangeTime(animationTime);
+
             indexAnim = 0;
 
             // Needs at least one keyframe in animationsXML.
@@ -100,10 +131,17 @@
 
         /// <summary>
         /// animationTime is the absolute animation time, not a delta. Needs at least two keyframes, since it
-        /// reads the frame after indexAnim.
+        /// reads the frame after indexAnim. While a range plays, animationTime counts from the range's
+        /// startFrame, as in startAnimationXML, and is held or wrapped to stay inside the range.
         /// </summary>
         public void updateAnimation(float animationTime)
         {
+            if (activeRange_ != null)
+            {
+                animationTime = rangeTime(animationTime);
+                rewindCursor(animationTime);
+            }
+
             ECCAnimationXML nextFrame = animationsXML[indexAnim + 1];
             ECCAnimationXML currentFrame = animationsXML[indexAnim];
 
@@ -125,7 +163,8 @@
             float deltaTimePercentage = 1.0f;
             // Keyframes one frame apart skip blending and show the next frame directly. Otherwise
             // the fraction is capped at 1 but has no lower limit, so a time before the current
-            // keyframe gives a negative value.
+            // keyframe gives a negative value. A playing range moves the cursor back first, so
+            // there this only happens for a time before the first keyframe.
             if (diffIndex != 1)
             {
                 deltaTimePercentage = Math.Min(1.0f, (animationTime - currentFrameTime) / (nextFrameTime - currentFrameTime));
@@ -170,5 +209,55 @@
             ScaleX = currentFrame.scale.X + (nextFrame.scale.X - currentFrame.scale.X) * deltaTimePercentage;
             ScaleY = currentFrame.scale.Y + (nextFrame.scale.Y - currentFrame.scale.Y) * deltaTimePercentage;
         }
+
+        /// <summary>
+        /// True once a range that does not loop has reached its endFrame. Always false when no range
+        /// plays or the range loops. animationTime counts from the range's startFrame.
+        /// </summary>
+        public Boolean isRangeFinished(float animationTime)
+        {
+            if (activeRange_ == null || activeRange_.loop)
+                return false;
+
+            return animationTime * frameRate >= activeRange_.endFrame - activeRange_.startFrame;
+        }
+
+        /// <summary>
+        /// Turns a time counted from the active range's startFrame into a time on the whole keyframe
+        /// list. Looping ranges wrap, others are held between startFrame and endFrame.
+        /// </summary>
+        private float rangeTime(float animationTime)
+        {
+            float startTime = activeRange_.startFrame / (float)frameRate;
+            float length = (activeRange_.endFrame - activeRange_.startFrame) / (float)frameRate;
+
+            if (length <= 0)
+                return startTime;
+
+            if (activeRange_.loop)
+            {
+                float wrapped = animationTime % length;
+                if (wrapped < 0)
+                    wrapped += length;
+                return startTime + wrapped;
+            }
+
+            return startTime + Math.Max(0.0f, Math.Min(length, animationTime));
+        }
+
+        /// <summary>
+        /// Moves indexAnim back so that its keyframe is not after animationTime, and keeps it at
+        /// Count - 2 or below so the frame after it exists. Stops at the first keyframe.
+        /// </summary>
+        private void rewindCursor(float animationTime)
+        {
+            if (indexAnim > animationsXML.Count - 2)
+                indexAnim = Math.Max(0, animationsXML.Count - 2);
+
+            while (indexAnim > 0 && animationsXML[indexAnim].frameIndex / (float)frameRate > animationTime)
+            {
+                indexAnim--;
+            }
+        }
     }
 }
